A direct cost schedule item used for spread gives its estimated total and rate only with escalation already folded in, so nobody can read how much is the item's own cost and how much is escalation. Escalation from resources in neither sell rate list shows up in no split, and escalation from resources without a calculation result is dropped silently. Make both parts of the total and rate readable, give the escalation total overall and per sell rate split, and surface those two leftovers. Every figure the item reports today must keep its value.

The item takes an escalation result and folds it into two places: the resource type totals and the estimated total. Once that is done, the parts are hard to recover. `EstimatedTotal` is `GetEstimatedTotal() + _totalEscalationValue`, and both operands are private. A consumer who wants to know how much of a line is escalation has to sum `EscalationResourceTypeTotals` by hand and subtract, and there is no direct way to ask for the rate without escalation.

The constructor has a second gap. It calls `GetResourceTypeTotals` three times: once for resources listed in `resourceIdsWithSellRates`, once for those in `resourceIdsWithoutSellRates`, and once for everything. The comment there already admits that an id in neither list lands in neither split but still counts overall. So the two splits can add up to less than the overall figure, and nothing on the item says by how much or for which resource types.

The third gap sits inside `GetResourceTypeTotals`. When `resourceResults` has no entry for an id, the lambda simply returns. That is reasonable, because without a resource there is no type to book the amount against, but the amount then disappears from the type totals and from the estimated total without a trace. I do not want to start adding it to the estimate, since that changes prices. I do want it to be readable.

A worked case makes this concrete. Take a non-contributing item with quantity 4 and a result rate of 12.5. Resource A is Labour with escalation 10 and is in the sell rate list. B is Labour with 5 and is in neither list. C is Plant with 3 and is in the list without sell rates. D has 2, is in the sell rate list, but has no entry in `resourceResults`.

Under the present lines the split with sell rates holds Labour 10, the split without holds Plant 3, and the overall totals hold Labour 15 and Plant 3. The total escalation is 18, `EstimatedTotal` is 50 + 18 = 68 and `EstimatedRate` is 17. B's 5 can be found only by comparing dictionaries, and D's 2 cannot be found at all.

With the new lines all of those figures stand as they are. In addition the item reports 50 and 12.5 without escalation, 18 and 4.5 as the escalation total and rate, 10 and 3 for the two splits, Labour 5 as unclassified, and 2 as unresolved. The parts now account for every amount that came in.

To get there I replace the three calls with one small private type, `EscalationBreakdown`, that walks the per-resource sums once and sorts each into the right buckets. The alternative closest to the present code is a fourth filtered call to `GetResourceTypeTotals` for the leftovers. It would work for the unclassified part, but it cannot report the unresolved amount, because that method only returns type totals, and it would repeat the same lookups yet again. Sorting in one place also makes it obvious that all the buckets come from the same figures.

`GetResourceTypeTotals` is public, so I keep its signature and its results. Only its inner arithmetic moves into two static helpers, `CreateNullTypeTotals` and `AddToTypeTotal`, which the breakdown uses as well. That keeps one rule for the null-versus-zero distinction: a type that no resource adds to stays null, and the first contribution turns it into a number. A resource type with no entry in the totals still fails on the dictionary read, exactly as it does now.

I keep the list checks as plain `Contains` on the arrays. Turning them into sets would be tempting, but this constructor runs once per item, as `SpreadCalculatorDomainService` builds these objects inside a `Select`, so building two sets each time probably costs more than it saves on short lists. It also keeps the point at which a missing list would fail where it is today, at the first escalated resource. An id present in both lists counts in both splits today, so the two checks stay independent rather than becoming an if/else chain. In that odd case the split totals can exceed the overall total, and I say so in the comment on the type.

The no-escalation case needs care. Today the escalation dictionaries are empty when no escalation result is given, and hold every non-group type with null when one is. I preserve that with a parameterless constructor that creates empty dictionaries, used as the field's initial value. It has to be a fresh instance per item and not a shared static one, because `EscalationResourceTypeTotals` hands out the internal dictionary and a caller that mutates it would otherwise leak into other items.

For the same reason the sums are computed once, when the breakdown is built, and not on each read. `_totalEscalationValue` is computed once in the constructor now, so a caller that later changes the returned dictionary does not move `EstimatedTotal`. Summing on demand would quietly alter that.

On the estimate side, `GetEstimatedTotal` already is the figure without escalation, so I make it a public property, `EstimatedTotalExcludingEscalation`, following the wording of `ResourceTypeTotalsExcludingEscalation`. The three rates share one helper that keeps the zero quantity rule: no division, just zero. For quantity 0 with 18 of escalation, the escalation total is still 18 while every rate is zero. With quantities such as 3 the separate rates may differ from the combined one in the last decimal place, so the totals are what should be reconciled, not the rates.

An item without a calculation result also reads sensibly. Its own part is zero, so with quantity 4 and escalation of 18 it reports 18 in total, zero without escalation, and 4.5 for both the full rate and the escalation rate. That makes visible that the whole amount is escalation, which the single total cannot convey.

The new members go on the class only. I leave `IDirectScheduleItemForSpreadCalculations` alone, since other implementers would have to follow, and whether the spread calculators want these figures through the interface still has to be checked. The constructor parameters do not change, so the existing construction keeps compiling.

Tests should pin the four-resource case above, both the figures that exist today and the new ones, and assert that the overall total equals the two splits plus the unclassified part when the lists are disjoint. Further cases worth having are an id in both lists, no escalation result at all with empty dictionaries and zero totals, a null calculation result with escalation present, and a zero quantity. One more should confirm that the unresolved amount stays out of `EstimatedTotal` and `ResourceTypeTotals`.

@@ -2,9 +2,11 @@
  * Wraps one direct cost schedule item entity and its optional calculation result in a read-only
  * view for spread calculations, folding per-resource escalation into resource-type totals and the
  * estimated total. The constructor does all the aggregation once. It sums each resource's
- * escalation over its dates, groups those sums by resource type through GetResourceTypeTotals, and
- * merges them into a copy of the result's totals. Most properties pass straight through to the
- * entity or the result. The six Receives flags can be replaced through OverrideReceivesFromPool.
+ * escalation over its dates, sorts those sums by resource type and sell rate list in an
+ * EscalationBreakdown, and merges the overall totals into a copy of the result's totals. The
+ * estimated total and rate can be read with escalation, without it, or as escalation alone. Most
+ * other properties pass straight through to the entity or the result. The six Receives flags can
+ * be replaced through OverrideReceivesFromPool.
  * When no result is supplied, totals start as null for each non-group type, and result-backed
  * values fall back to zero, null, false or excluded.
  */
@@ -30,10 +32,11 @@
     private readonly IDirectCostScheduleItem _entity;
     private readonly IDirectCostScheduleItemCalculationResult _result;
     /// <summary>
-    /// Sum of escalation across all resource types. It stays zero when no escalation result is
-    /// given, and it is added into EstimatedTotal.
-    /// </summary>
-    private readonly decimal _totalEscalationValue;
+    /// Escalation of this item sorted by resource type and sell rate list. Without an escalation
+    /// result it keeps this initial value, with empty dictionaries and zero totals. Each item needs
+    /// its own instance because the dictionaries are handed out to callers.
+    /// </summary>
+    private readonly EscalationBreakdown _escalation = new EscalationBreakdown();
 
     /// <summary>
     /// Each override stays null until OverrideReceivesFromPool is called, and null means the
@@ -47,19 +50,22 @@
     private bool? _overrideReceivesHiddenItemSpread;
 
     /// <summary>
-    /// Escalation grouped by resource type over every escalated resource. It stays empty when no
-    /// escalation result is given.
-    /// </summary>
-    private readonly IDictionary<ResourceType, decimal?> _escalationResourceTypeTotals = new Dictionary<ResourceType, decimal?>();
-
-    /// <summary>
     /// Stays empty without an escalation result. Otherwise it holds only escalation from resources
     /// listed in resourceIdsWithSellRates.
     /// </summary>
-    public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotalsWithSellRates { get; } = new Dictionary<ResourceType, decimal?>();
-
-    public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotalsWithoutSellRates { get; } =
-        new Dictionary<ResourceType, decimal?>();
+    public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotalsWithSellRates => _escalation.WithSellRates;
+
+    /// <summary>
+    /// Stays empty without an escalation result. Otherwise it holds only escalation from resources
+    /// listed in resourceIdsWithoutSellRates.
+    /// </summary>
+    public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotalsWithoutSellRates => _escalation.WithoutSellRates;
+
+    /// <summary>
+    /// Stays empty without an escalation result. Otherwise it holds the escalation from resources
+    /// that are in neither sell rate list, which the two splits above leave out.
+    /// </summary>
+    public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotalsUnclassified => _escalation.Unclassified;
 
     public DirectCostScheduleItemForSpread(IDirectCostScheduleItem entity, IDirectCostScheduleItemCalculationResult result,
         IEscalationScheduleItemResult escalationResult, IDictionary<Guid, IResourceCalculationResultSummary> resourceResults,
@@ -86,23 +92,13 @@
             // one date and 15 on another gives 25.
             var escalationByResourceId = escalationResult.ItemTotalResourceEscalationValues.ResourceValuesPerDatePerId
                 .ToDictionaryWithCapacity(i => i.Key, i => i.Value.Values.Sum());
-            // A resource id in neither list lands in neither split but still counts in the overall
-            // escalation totals computed below.
-            EscalationResourceTypeTotalsWithSellRates = GetResourceTypeTotals(
-                escalationByResourceId.Where(r => resourceIdsWithSellRates.Contains(r.Key)).ToDictionaryWithCapacity(i => i.Key, i => i.Value),
-                resourceResults);
+            // Every resource is sorted once, so the overall totals, the sell rate splits and the
+            // leftovers all come from the same figures.
+            _escalation = new EscalationBreakdown(escalationByResourceId, resourceResults, resourceIdsWithSellRates,
+                resourceIdsWithoutSellRates);
             
-            EscalationResourceTypeTotalsWithoutSellRates = GetResourceTypeTotals(
-                escalationByResourceId.Where(r => resourceIdsWithoutSellRates.Contains(r.Key)).ToDictionaryWithCapacity(i => i.Key, i => i.Value),
-                resourceResults);
-
-
-            _escalationResourceTypeTotals = GetResourceTypeTotals(escalationByResourceId, resourceResults);
-            // Null type totals count as zero; for example, Labour 25, Plant 5 and all others null
-            // gives 30.
-            _totalEscalationValue = _escalationResourceTypeTotals.Values.Sum(v => v.GetValueOrDefault());
-
-            resourceTypeTotals.AddResourceTypeValue(_escalationResourceTypeTotals);
+            // Unresolved escalation has no resource type, so it is not part of what is merged here.
+            resourceTypeTotals.AddResourceTypeValue(_escalation.Overall);
         }
 
         // Rebuilt from the result rather than taken from the working copy, so these totals carry
@@ -140,16 +136,27 @@
     public IDictionary<ResourceType, decimal?> GetResourceTypeTotals(Dictionary<Guid, decimal> escalationByResourceId,
         IDictionary<Guid, IResourceCalculationResultSummary> resourceResults)
     {
-        var typeTotals = CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => (decimal?)null);
+        var typeTotals = CreateNullTypeTotals();
 
         escalationByResourceId.ForEach(kvp =>
         {
             if (!resourceResults.TryGetValue(kvp.Key, out var resource)) return;
-            typeTotals[resource.ResourceType] = typeTotals[resource.ResourceType].GetValueOrDefault() + kvp.Value;
+            AddToTypeTotal(typeTotals, resource.ResourceType, kvp.Value);
         });
         return typeTotals;
     }
 
+    private static IDictionary<ResourceType, decimal?> CreateNullTypeTotals() =>
+        CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => (decimal?)null);
+
+    /// <summary>
+    /// The first contribution turns a null total into a number.
+    /// </summary>
+    private static void AddToTypeTotal(IDictionary<ResourceType, decimal?> typeTotals, ResourceType resourceType, decimal value)
+    {
+        typeTotals[resourceType] = typeTotals[resourceType].GetValueOrDefault() + value;
+    }
+
 
     public Guid Id => _entity.Id;
 
@@ -203,18 +210,30 @@
     /// Contributing items use the result's total; other items use quantity times the result's rate,
     /// for example 4 × 12.5 = 50. A null quantity or result gives zero.
     /// </summary>
-    private decimal GetEstimatedTotal() => (_entity.ItemType == CostScheduleItemType.Contributing ? _result?.EstimatedTotal : _entity.Quantity * _result?.EstimatedRate) ?? decimal.Zero;
+    public decimal EstimatedTotalExcludingEscalation => (_entity.ItemType == CostScheduleItemType.Contributing ? _result?.EstimatedTotal : _entity.Quantity * _result?.EstimatedRate) ?? decimal.Zero;
 
     /// <summary>
     /// Includes escalation, so this can be non-zero even when there is no result.
     /// </summary>
-    public decimal EstimatedTotal => GetEstimatedTotal() + _totalEscalationValue;
+    public decimal EstimatedTotal => EstimatedTotalExcludingEscalation + TotalEscalation;
 
     /// <summary>
     /// Derived back from the escalated total; for example, (50 + 10) / 4 = 15. A zero quantity
     /// returns zero instead of dividing.
     /// </summary>
-    public decimal EstimatedRate => !Quantity.IsZero() ? EstimatedTotal / Quantity : decimal.Zero;
+    public decimal EstimatedRate => GetRate(EstimatedTotal);
+
+    /// <summary>
+    /// The part of EstimatedRate that is the item's own cost; for example, 50 / 4 = 12.5.
+    /// </summary>
+    public decimal EstimatedRateExcludingEscalation => GetRate(EstimatedTotalExcludingEscalation);
+
+    /// <summary>
+    /// The part of EstimatedRate that is escalation; for example, 10 / 4 = 2.5.
+    /// </summary>
+    public decimal EscalationRate => GetRate(TotalEscalation);
+
+    private decimal GetRate(decimal total) => !Quantity.IsZero() ? total / Quantity : decimal.Zero;
 
 
     public Guid? ResourceId => _entity.ResourceId;
@@ -283,7 +302,28 @@
     /// <summary>
     /// Returns the internal dictionary itself, so callers that mutate it change this item's state.
     /// </summary>
-    public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotals => _escalationResourceTypeTotals;
+    public IDictionary<ResourceType, decimal?> EscalationResourceTypeTotals => _escalation.Overall;
+
+    /// <summary>
+    /// Sum of escalation across all resource types, as included in EstimatedTotal. It is zero when
+    /// no escalation result is given.
+    /// </summary>
+    public decimal TotalEscalation => _escalation.OverallTotal;
+
+    public decimal TotalEscalationWithSellRates => _escalation.WithSellRatesTotal;
+
+    public decimal TotalEscalationWithoutSellRates => _escalation.WithoutSellRatesTotal;
+
+    /// <summary>
+    /// Escalation from resources in neither sell rate list. It is part of TotalEscalation.
+    /// </summary>
+    public decimal TotalEscalationUnclassified => _escalation.UnclassifiedTotal;
+
+    /// <summary>
+    /// Escalation from resources that have no calculation result. Its resource type is unknown, so
+    /// it is in none of the other escalation figures and not in EstimatedTotal.
+    /// </summary>
+    public decimal UnresolvedEscalation => _escalation.UnresolvedTotal;
 
     public IDictionary<Guid, string> UserColumnValues => _entity.UserColumnValues;
     public CostScheduleItemWeighting ItemWeighting => _entity.ItemWeighting;
@@ -291,4 +331,78 @@
     public decimal? TotalPercentageAllocated => _entity.TotalPercentageAllocated;
 
     public IDictionary<Guid, decimal?> DirectCostScheduleAllocations => _entity.DirectCostScheduleAllocations;
+
+    /// <summary>
+    /// Sorts the escalation of each resource by resource type and sell rate list. A resource in
+    /// both lists counts in both splits, so the splits add up to the overall total only when the
+    /// lists are disjoint. The sums are taken once, so later changes to the dictionaries do not
+    /// move them.
+    /// </summary>
+    private sealed class EscalationBreakdown
+    {
+        public EscalationBreakdown()
+        {
+            Overall = new Dictionary<ResourceType, decimal?>();
+            WithSellRates = new Dictionary<ResourceType, decimal?>();
+            WithoutSellRates = new Dictionary<ResourceType, decimal?>();
+            Unclassified = new Dictionary<ResourceType, decimal?>();
+        }
+
+        public EscalationBreakdown(Dictionary<Guid, decimal> escalationByResourceId,
+            IDictionary<Guid, IResourceCalculationResultSummary> resourceResults,
+            Guid[] resourceIdsWithSellRates, Guid[] resourceIdsWithoutSellRates)
+        {
+            Overall = CreateNullTypeTotals();
+            WithSellRates = CreateNullTypeTotals();
+            WithoutSellRates = CreateNullTypeTotals();
+            Unclassified = CreateNullTypeTotals();
+
+            foreach (var kvp in escalationByResourceId)
+            {
+                var isWithSellRate = resourceIdsWithSellRates.Contains(kvp.Key);
+                var isWithoutSellRate = resourceIdsWithoutSellRates.Contains(kvp.Key);
+
+                if (!resourceResults.TryGetValue(kvp.Key, out var resource))
+                {
+                    UnresolvedTotal += kvp.Value;
+                    continue;
+                }
+
+                AddToTypeTotal(Overall, resource.ResourceType, kvp.Value);
+                if (isWithSellRate) AddToTypeTotal(WithSellRates, resource.ResourceType, kvp.Value);
+                if (isWithoutSellRate) AddToTypeTotal(WithoutSellRates, resource.ResourceType, kvp.Value);
+                if (!isWithSellRate && !isWithoutSellRate) AddToTypeTotal(Unclassified, resource.ResourceType, kvp.Value);
+            }
+
+            OverallTotal = SumTypeTotals(Overall);
+            WithSellRatesTotal = SumTypeTotals(WithSellRates);
+            WithoutSellRatesTotal = SumTypeTotals(WithoutSellRates);
+            UnclassifiedTotal = SumTypeTotals(Unclassified);
+        }
+
+        public IDictionary<ResourceType, decimal?> Overall { get; }
+
+        public IDictionary<ResourceType, decimal?> WithSellRates { get; }
+
+        public IDictionary<ResourceType, decimal?> WithoutSellRates { get; }
+
+        public IDictionary<ResourceType, decimal?> Unclassified { get; }
+
+        public decimal OverallTotal { get; }
+
+        public decimal WithSellRatesTotal { get; }
+
+        public decimal WithoutSellRatesTotal { get; }
+
+        public decimal UnclassifiedTotal { get; }
+
+        public decimal UnresolvedTotal { get; }
+
+        /// <summary>
+        /// Null type totals count as zero; for example, Labour 25, Plant 5 and all others null
+        /// gives 30.
+        /// </summary>
+        private static decimal SumTypeTotals(IDictionary<ResourceType, decimal?> typeTotals) =>
+            typeTotals.Values.Sum(v => v.GetValueOrDefault());
+    }
 }
